The entitlement object for relation groups only answers one field at a time. A caller that wants to mark every mandatory field of a group, or lock every field the role may not touch, has to make five separate calls and keep its own table of which answer belongs to which field key. We want to ask once for all fields that must be filled, and once for all fields that may be modified, and get back their keys in a fixed order. Those keys should be available to callers under readable names. The existing single-field answers must stay exactly as they are.

The class answers ten yes-or-no questions about a relation group: for each of five fields, whether it may be modified and whether it must be filled. Each method passes the group key 633318787645520L and one field key to roleInfo and returns the answer. That suits a caller interested in one field, but there is no way to ask about the group as a whole.

The cost falls on whoever treats the group as a unit, such as a form that marks its mandatory fields. It has to call five methods and pair each boolean with a field itself. The keys that would make this pairing mechanical exist only as literals inside the method bodies, each written twice, once in the modify query and once in the required query. A caller who wants the key for the name field has to copy 633318787645524L from somewhere.

I add two queries, getModifyAllowedFields and getRequiredFields, each returning a list of the field keys for which the matching single-field answer is true. The keys become public constants, because a list of bare numbers is of little use unless the caller can compare its elements with something named. I put the constants into the existing methods too, so that the key asked about and the key reported are the same constant and cannot drift apart.

Take a role for which only the name and the type are required. Today isRequiredName and isRequiredType return true, the other three required queries return false, and the caller assembles the result. With the change those five answers are the same, and getRequiredFields returns two elements, 633318787645524 followed by 633318787645525. If the same role may modify only the item type, getModifyAllowedFields returns a single element, 28.

The list queries could go straight to roleInfo, perhaps by looping over an array of the five keys. That would be shorter, but the single-field methods are virtual, and a subclass that overrides isRequiredName would then get one answer from the single query and a contradicting one from the list. Building the lists from the single-field methods keeps both views consistent whatever a subclass does, at the price of one written-out line per field. With five fields that is acceptable.

Another option is a general query that takes a field key and returns a boolean. It would save the caller some method names but not the loop or the table of keys, and it would raise the question of what to answer for a key that is not a field of this group. Returning only the keys that apply avoids that question, since the class alone decides which fields it covers.

For the element type I stay with Long, which is what every query here already hands to roleInfo, and for the container I use the java.util list. Long compares by value, so a caller can test contains with a new Long built from one of the constants. I write the list types with their full names, as the class already does for java.lang.Object, which avoids any clash with a type of the same short name in the other imported namespaces.

The order is fixed: incoming relations, outgoing relations, item type, name, type, the same order in which the single queries stand. When nothing applies the result is an empty list, never null, so callers can iterate without a check. Each call builds a new list, so a caller may alter what it gets without affecting anyone else. The result reflects what roleInfo answers at that moment; I do not keep it, because the single queries do not keep their answers either.

Existing callers should notice nothing. The constructor keeps its signature, so the group home, which builds this object from the session's role info, goes on working as it does. The ten existing methods pass the same two values as before, since each constant holds precisely the literal it replaces. The comment on roleInfo also stays true: with a null role info, the list queries fail on the first field they ask about, just like the single ones.

One limit is worth stating. I leave IGenericRelationGroupEntitlement alone, because adding members to it would oblige every other implementer to follow, and that goes beyond this class. The new queries are therefore reached through the class itself. Code that holds only the interface probably needs a cast until someone decides to widen it, which can be done later without touching the behaviour here.

A test should use a role info with known answers and pin down the ends and one mix: all five true gives five keys in the stated order, all false gives an empty list, and only name and type gives those two. It should make the modify and required answers differ for the same field, so that a mix-up between the two lists shows. A subclass overriding one single-field method should see its answer reflected in the matching list. Finally, it is worth checking that each of the ten single queries still passes the same pair of keys, because a swapped constant would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * 633318787645520L, the same value ApiGenericRelationGroupHome assigns to its entity field, and
  * only the second key changes per field. The name and type keys match those
  * ApiGenericRelationGroup reads and writes. The incoming, outgoing and item-type keys are the ones
- * ApiGenericRelationEntitlement also uses.
+ * ApiGenericRelationEntitlement also uses. Two further queries collect the single-field answers into
+ * a list of field keys, always in the order incoming, outgoing, item type, name, type.
  */
 using System;
 using System.Runtime;
@@ -31,6 +32,14 @@
 		// dereference.
 		private ApiRoleInfo roleInfo;
 
+		// Field keys of a relation group, as found in the lists returned by getModifyAllowedFields
+		// and getRequiredFields.
+		public const long FIELD_INCOMING_GENERIC_RELATIONS = 633318795051088L;
+		public const long FIELD_OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+		public const long FIELD_ITEM_TYPE = 28L;
+		public const long FIELD_NAME = 633318787645524L;
+		public const long FIELD_TYPE = 633318787645525L;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal ApiGenericRelationGroupEntitlement(ApiRoleInfo ari)
 		{
@@ -43,37 +52,37 @@
 			// This uses the same second key as the incoming query in ApiGenericRelationEntitlement
 			// but a different first key, so roleInfo can answer separately for groups and for
 			// relations.
-			return roleInfo.modifyAllowed(new Long(633318787645520L), new Long(633318795051088L));
+			return roleInfo.modifyAllowed(new Long(633318787645520L), new Long(FIELD_INCOMING_GENERIC_RELATIONS));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(633318787645520L), new Long(633318795051088L));
+			return roleInfo.isRequired(new Long(633318787645520L), new Long(FIELD_INCOMING_GENERIC_RELATIONS));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(633318787645520L), new Long(633318787317855L));
+			return roleInfo.modifyAllowed(new Long(633318787645520L), new Long(FIELD_OUTGOING_GENERIC_RELATIONS));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(633318787645520L), new Long(633318787317855L));
+			return roleInfo.isRequired(new Long(633318787645520L), new Long(FIELD_OUTGOING_GENERIC_RELATIONS));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed(new Long(633318787645520L), new Long(28L));
+			return roleInfo.modifyAllowed(new Long(633318787645520L), new Long(FIELD_ITEM_TYPE));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new Long(633318787645520L), new Long(28L));
+			return roleInfo.isRequired(new Long(633318787645520L), new Long(FIELD_ITEM_TYPE));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,25 +90,59 @@
 		{
 			// The name key equals the key that searchOnName and getLabelName pass in the group
 			// home, so permission, search and label all refer to one field.
-			return roleInfo.modifyAllowed(new Long(633318787645520L), new Long(633318787645524L));
+			return roleInfo.modifyAllowed(new Long(633318787645520L), new Long(FIELD_NAME));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredName()
 		{
-			return roleInfo.isRequired(new Long(633318787645520L), new Long(633318787645524L));
+			return roleInfo.isRequired(new Long(633318787645520L), new Long(FIELD_NAME));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedType()
 		{
-			return roleInfo.modifyAllowed(new Long(633318787645520L), new Long(633318787645525L));
+			return roleInfo.modifyAllowed(new Long(633318787645520L), new Long(FIELD_TYPE));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredType()
 		{
-			return roleInfo.isRequired(new Long(633318787645520L), new Long(633318787645525L));
+			return roleInfo.isRequired(new Long(633318787645520L), new Long(FIELD_TYPE));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.List getModifyAllowedFields()
+		{
+			// Asks the single-field queries rather than roleInfo, so an override of one of them
+			// also shows in the list.
+			java.util.List fields = new java.util.ArrayList();
+			addIf(fields, isModifyAllowedIncomingGenericRelations(), FIELD_INCOMING_GENERIC_RELATIONS);
+			addIf(fields, isModifyAllowedOutgoingGenericRelations(), FIELD_OUTGOING_GENERIC_RELATIONS);
+			addIf(fields, isModifyAllowedItemType(), FIELD_ITEM_TYPE);
+			addIf(fields, isModifyAllowedName(), FIELD_NAME);
+			addIf(fields, isModifyAllowedType(), FIELD_TYPE);
+			return fields;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.List getRequiredFields()
+		{
+			java.util.List fields = new java.util.ArrayList();
+			addIf(fields, isRequiredIncomingGenericRelations(), FIELD_INCOMING_GENERIC_RELATIONS);
+			addIf(fields, isRequiredOutgoingGenericRelations(), FIELD_OUTGOING_GENERIC_RELATIONS);
+			addIf(fields, isRequiredItemType(), FIELD_ITEM_TYPE);
+			addIf(fields, isRequiredName(), FIELD_NAME);
+			addIf(fields, isRequiredType(), FIELD_TYPE);
+			return fields;
+		}
+
+		private static void addIf(java.util.List fields, bool applies, long field)
+		{
+			if (applies)
+			{
+				fields.add(new Long(field));
+			}
 		}
 	}
 }
